Copy-CloudItem treats its S3-only options unevenly. Asking for server-side encryption on a non-S3 cloud destination gives a warning. A storage class or destination customer key on that same destination is passed on silently. For a local destination, every such option is dropped without a word, and a customer key of the wrong length is accepted there, even though it is rejected everywhere else.

Each customer key should be validated whatever the destination. An option that cannot apply should be left out with a warning. Bad input should stop the cmdlet before the source folder is listed.

Today `GetSpecificParameters` splits on the destination. If `destination.Folder` is a `LocalFolder`, it returns a bare `FilesOptions` and never looks at `UseServerSideEncryption`, `StorageClass`, `DestinationSseCustomerKey` or `SourceSseCustomerKey`. Otherwise it builds an `S3SpecificArguments`. In that branch only the SSE switch is checked against `destination.Folder.Connection() is Client.Options.S3Settings`, and a non-S3 connection gets the warning "Destination cloud storage doesn't support Server Side Encryption". The storage class and both customer keys are copied into the arguments whatever the connection is.

That gives three separate faults.

The first is that key validation depends on the destination. The comment says keys are validated inside ProcessRecord so a wrong-length key throws before anything is queued, but that only holds on the S3 branch. Pass a 16-byte `DestinationSseCustomerKey` with a local destination and `ValidateSseKeyParameter` is never called. The cmdlet returns `FilesOptions` and copies. Pass the same key with an S3 destination and it throws "The SSE customer-provided key must be a 256-bit key." The same bad input should fail the same way. So I validate both keys once, at the top of the method, before the branch. The validated `SseCustomerKey` values are kept in locals and used further down, so each key is validated exactly once.

The second is that a non-S3 cloud destination still gets S3-only settings. With `StorageClass` "rrs" and a non-S3 cloud destination, the current code sets `parameters.StorageClass` to `ReducedRedundancy` and hands it on with no remark. A destination key is passed on in the same way. Yet the SSE switch, which is the same kind of setting, is refused with a warning. I compute `destinationIsS3` once from the same `Connection() is Client.Options.S3Settings` test. The storage class and the destination key then get the treatment the SSE switch already has: applied when the destination is S3, otherwise a warning and the copy goes ahead without them. The existing SSE warning text stays exactly as it is. The new warnings follow its wording and name the parameter being ignored.

The third is that options are dropped silently for a local destination. A user who asks for `-sse` or a storage class while copying down to disk gets no sign that it did nothing. I add a small private method that writes one warning per option that was actually given: the SSE switch, a storage class, a destination key, or a source key. The local branch calls it before returning `FilesOptions`. The returned object stays exactly what it was, so a local copy behaves the same apart from the warnings. Those warnings run only after key validation has passed, so a bad key still ends the cmdlet with no stray warnings before it.

The source key needs more thought, because it describes the source, not the destination. Currently it is copied into `S3SpecificArguments` whenever the destination is not local. That includes a local source being uploaded, where a customer key means nothing. I do not want to break the cases that may work today. An encrypted S3 object copied to another S3 bucket, or to another cloud, may well need the source key to be read. So I keep passing the source key for every non-local source, whatever the destination type. Only when `Folder.Folder` is a `LocalFolder` do I skip it and warn.

I considered testing the source connection for `S3Settings`, as the destination test does. That would mean calling `Connection()` on a local folder. It would also stop forwarding the key to non-S3 cloud sources that may rely on it. The `is LocalFolder` test is the one the method already uses for the destination, and it changes only the case that is plainly meaningless.

When the destination is local, the source key cannot be carried at all, because `FilesOptions` has nowhere to hold it. The honest thing is to say so in a warning rather than invent a field. This is the one spot where the fix only makes an existing gap visible instead of closing it.

While rewriting the SSE block I also simplify `UseServerSideEncryption ? ServerSideEncryption.AES256 : ServerSideEncryption.NonEncrypted`. It sits inside `if (UseServerSideEncryption)`, so only `AES256` can ever be chosen. Writing `AES256` directly gives the same value and removes a branch that suggests otherwise.

One small behavioural detail: the old code always assigned both key properties, even to null. The new code assigns a key only when it is non-null and applies. A freshly constructed `S3SpecificArguments` very probably starts with null keys, so the outcome is the same. Still, that is worth confirming when the change is tested.

`ProcessRecord` has an ordering problem of its own. It builds `CloudOperation` with `GetItems()` as the first argument and `GetParameters()` as the last. C# evaluates arguments left to right, so the source folder is listed before the options are checked. A bad key or unknown storage class therefore only surfaces after what is probably a network enumeration. I call `GetParameters()` first into a local and pass that in. `StartOperation` still runs last, so nothing is queued on failure, which is what the comments promise. `MoveCloudItem` overrides `GetParameters` and calls `GetSpecificParameters` itself while inheriting `ProcessRecord`, so it gets the earlier validation, the uniform key checks and the warnings without any change of its own.

Other commands reach into this file too. `StringToStorageClass` and `SseValidationHelper.ValidateSseKeyParameter` are used directly by several other commands. I leave both exactly as they are. `GetSpecificParameters` keeps its signature and virtual modifier, and `GetHeaders` is untouched.

Two examples pin the change down. A 16-byte `DestinationSseCustomerKey` with a local destination returns `FilesOptions` today, with no error. Afterwards it throws the 256-bit key exception before the source folder is listed. `StorageClass` "standard" to a non-S3 cloud destination sets `StorageClass.Standard` on the arguments today. Afterwards the arguments carry no storage class, and the warning names `StorageClass` as ignored. The same "standard" to an S3 destination still yields `StorageClass.Standard` with no warning.

Tests should cover the following.

- Key validation: a wrong-length key throws for local, non-S3 cloud and S3 destinations alike, and a null key never throws.
- Local destination: every option that was given produces one warning, none are produced when no options are given, and the returned object is `FilesOptions`.
- Non-S3 cloud destination: the storage class and destination key are absent, with warnings, while a source key from a cloud source is still set.
- S3 destination: all four options are applied, and a local source drops its key with a warning.
- Ordering: a bad key fails before `GetItems` is called.

@@ -21,8 +21,11 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The options are built first, so a bad key or storage class stops the cmdlet before the
+            // source folder is listed.
+            var parameters = GetParameters();
             StartOperation(new CloudOperation(GetItems(), GetComandType(), Folder.Folder, destination.Folder,
-                                              GetParameters()));
+                                              parameters));
         }
 
         /// <summary>
@@ -44,31 +47,39 @@
         }
 
         /// <summary>
-        /// Gets the specific parameters based on the destionation type.
+        /// Gets the specific parameters based on the destionation type. Options the destination
+        /// cannot use are left out with a warning rather than dropped or passed on silently.
         /// </summary>
         /// <returns></returns>
         protected virtual SpecificArguments GetSpecificParameters()
         {
+            // The keys are validated first, whatever the destination, so a key of the wrong length
+            // throws inside ProcessRecord before anything is queued.
+            var destinationKey = SseValidationHelper.ValidateSseKeyParameter(DestinationSseCustomerKey);
+            var sourceKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
+
             SpecificArguments result = null;
             // Local destinations get file options only. SSE, storage class and customer keys are
-            // not passed on to them.
+            // not passed on to them; each one that was given is reported with a warning.
             if (destination.Folder is LocalFolder)
             {
+                WarnOptionsIgnoredForLocalDestination();
                 result = new FilesOptions();
             }
             else
             {
                 // S3
                 var parameters = new S3SpecificArguments();
-
-                // SSE is applied only when the destination connection is S3. Other targets get a
-                // warning, and the copy goes ahead without SSE.
+                var destinationIsS3 = destination.Folder.Connection() is Client.Options.S3Settings;
+
+                // SSE, storage class and the destination key are applied only when the destination
+                // connection is S3. Other targets get a warning, and the copy goes ahead without them.
                 if (UseServerSideEncryption)
                 {
-                    if (destination.Folder.Connection() is Client.Options.S3Settings)
+                    if (destinationIsS3)
                     {
                         parameters.SetSseParameters(new SseArguments());
-                        parameters.GetSseParameters().SetServerSideEncryption(UseServerSideEncryption ? ServerSideEncryption.AES256 : ServerSideEncryption.NonEncrypted);
+                        parameters.GetSseParameters().SetServerSideEncryption(ServerSideEncryption.AES256);
                     }
                     else
                     {
@@ -79,18 +90,70 @@
                 // names in StringToStorageClass are reached only by other callers.
                 if (StorageClass != null)
                 {
-                    parameters.StorageClass = StringToStorageClass(StorageClass);
+                    if (destinationIsS3)
+                    {
+                        parameters.StorageClass = StringToStorageClass(StorageClass);
+                    }
+                    else
+                    {
+                        WriteWarning("Destination cloud storage doesn't support storage classes. StorageClass is ignored");
+                    }
                 }
 
-                // The keys are validated here, inside ProcessRecord, so a key of the wrong length
-                // throws before anything is queued.
-                parameters.DestinationSseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(DestinationSseCustomerKey);
-                parameters.SourceSseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
+                if (destinationKey != null)
+                {
+                    if (destinationIsS3)
+                    {
+                        parameters.DestinationSseCustomerKey = destinationKey;
+                    }
+                    else
+                    {
+                        WriteWarning("Destination cloud storage doesn't support SSE customer keys. DestinationSseCustomerKey is ignored");
+                    }
+                }
+
+                // The source key belongs to the source folder. Any cloud source keeps it; a local
+                // source is read without it.
+                if (sourceKey != null)
+                {
+                    if (Folder.Folder is LocalFolder)
+                    {
+                        WriteWarning("Local sources are not encrypted with an SSE customer key. SourceSseCustomerKey is ignored");
+                    }
+                    else
+                    {
+                        parameters.SourceSseCustomerKey = sourceKey;
+                    }
+                }
 
                 result = parameters;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Warns about each option that was given although the destination is a local folder,
+        /// where it has no effect. The copy goes ahead without them.
+        /// </summary>
+        private void WarnOptionsIgnoredForLocalDestination()
+        {
+            if (UseServerSideEncryption)
+            {
+                WriteWarning("Local destinations don't support Server Side Encryption. UseServerSideEncryption is ignored");
+            }
+            if (StorageClass != null)
+            {
+                WriteWarning("Local destinations don't support storage classes. StorageClass is ignored");
+            }
+            if (DestinationSseCustomerKey != null)
+            {
+                WriteWarning("Local destinations don't support SSE customer keys. DestinationSseCustomerKey is ignored");
+            }
+            if (SourceSseCustomerKey != null)
+            {
+                WriteWarning("SSE customer keys are not passed on to local destinations. SourceSseCustomerKey is ignored");
+            }
         }
 
         /// <summary>
